The font step controls take a bound value as it comes, so a saved setting beyond the allowed range is shown and written to the page unlimited and can make it unreadable. Such a value should count as the nearer limit, while the bound value stays untouched until the user clicks.

The class comment says the value lies between Minimum and Maximum, but nothing enforces that when a value arrives from outside. OnParametersSet hands ToNumber(Value) straight to ApplyIfChanged, and BuildRenderTree takes the same raw number for the text and the buttons. Suppose a font size control has a Maximum of 2 and a Step of 0.1 and receives a Factor of 5. Today it shows 500 % and sets --nortetix-font-scale to 5. Increase is disabled because 5 is not below 2, and Reduce asks SetAsync for 4.9.

I want one number that both the page and the control use, so I put the limit in a private CurrentNumber and read it in both places. The same input then gives 200 %, a scale of 2, a disabled Increase, and a Reduce that asks for 1.9, one step below what the user sees. A Factor of 1.2 gives 1.2 before and after. I do not round here, because a fine value inside the range should reach the page exactly as it does now. Limiting inside each ToNumber override would repeat the rule in every control and hide the received value from the base class.

I also considered correcting Value and raising ValueChanged as soon as a bad value arrives. That would overwrite the caller's setting during a render without any user action, so Value stays as received and only a click replaces it.

Reset needs care when the default is itself a limit. Suppose Minimum and DefaultNumber are both 0 and Value is -0.5: the shown number becomes 0, and comparing that with the default would disable Reset although the bound value is still wrong. I therefore compare ToNumber(Value) there, which keeps Reset available as today. I still have to check that SetAsync also compares with the raw Value, so that this click goes through. A test should pin down values above, below and exactly on the limits, the first Reduce from an excessive value, and that ValueChanged stays silent until a click.

@@ -10,7 +10,8 @@
     /// The shared part of P11FontSize, P11FontWeight, P11FontSpacing and P11FontLineheight: an
     /// input group with the current value and Reduce / Reset / Increase buttons. The value is a
     /// number between Minimum and Maximum; every value the control receives or sets is applied to
-    /// the page through IThemeService (a null Value applies the default).
+    /// the page through IThemeService (a null Value applies the default, a Value outside the range
+    /// applies the nearer bound).
     /// </summary>
     public abstract class P11FontStepBase<TValue> : ComponentBase
     {
@@ -61,7 +62,13 @@
 
         protected static string Css(double number) => number.ToString(CultureInfo.InvariantCulture);
 
-        protected override void OnParametersSet() => ApplyIfChanged(ToNumber(Value));
+        /// <summary>
+        /// The number shown and applied for Value. A Value outside Minimum and Maximum, such as an
+        /// old saved setting, counts as the nearer bound; Value itself is not changed.
+        /// </summary>
+        private double CurrentNumber => Math.Clamp(ToNumber(Value), Minimum, Maximum);
+
+        protected override void OnParametersSet() => ApplyIfChanged(CurrentNumber);
 
         private void ApplyIfChanged(double number)
         {
@@ -82,7 +89,7 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            double number = ToNumber(Value);
+            double number = CurrentNumber;
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", ("input-group flex-nowrap " + UiUtilities.GetButtonSizeCssClass(Size, "input-group")).Trim());
@@ -95,7 +102,9 @@
             builder.CloseElement();
 
             BuildButton(builder, 7, TitleReduce, "bi bi-dash-lg", number <= Minimum, () => SetAsync(number - Step));
-            BuildButton(builder, 8, TitleReset, "bi bi-arrow-counterclockwise", number == DefaultNumber, () => SetAsync(DefaultNumber));
+            // Compares the Value as received: one outside the range can be reset even if the
+            // default is the bound that is shown for it.
+            BuildButton(builder, 8, TitleReset, "bi bi-arrow-counterclockwise", ToNumber(Value) == DefaultNumber, () => SetAsync(DefaultNumber));
             BuildButton(builder, 9, TitleIncrease, "bi bi-plus-lg", number >= Maximum, () => SetAsync(number + Step));
             builder.CloseElement();
         }
